The spell entity keeps references to spawn and shoot effects even after it has handed them to an auto-destroyer. When the timer has already returned such an effect to the pool, a later reset, the next shot or the win/lose handler calls Release on it a second time, possibly on an effect another entity now uses. A zero-duration shoot effect is also never released when the spell ends, and the win/lose handler releases the shoot effect without forgetting it. Each effect should be released exactly once: by its auto-destroyer, or by the entity when the spell ends.

Today the entity treats both of its effects the same way. In Activate a spawn effect is fetched from the library, parented to the entity and, when its configured duration is not zero, given an auto-destroyer with that delay. Whether or not a destroyer was attached, the reference stays in spawnFX. OnShoot does the same with shootFX: it positions the effect at the shooter's current target, activates it and, for a non-zero duration, attaches a destroyer. The reference again stays in shootFX.

The trouble is who releases these objects. An auto-destroyer that is given a delay and run almost certainly releases the effect itself when the delay runs out, because that is the only reason to attach one. The entity does not know this has happened, so its field still points at the pooled object. ResetMagic then calls spawnFX.Release() whenever the field is set. The next OnShoot calls shootFX.Release() on the previous shot. The win/lose handler calls shootFX.Release() as well. Each of these can be a second release of an object the pool already owns again, and it may by then be handed out to another entity. In that case this spell tears down someone else's effect.

The comment above the spawn block already states the intended contract: a zero duration means no auto-destroyer, and ResetMagic releases the effect instead. So the intent is one owner per effect. The code just never gives up its reference when the destroyer becomes the owner.

There are two related gaps in the same lifecycle. ResetMagic releases spawnFX but never touches shootFX. A zero-duration shoot effect therefore keeps playing at the last target after the spell ends. The only things that would clear it are another OnShoot on the same instance or a Win or Lose state change. Spells are instantiated per cast from the map code, so that next shot usually never comes, and the effect leaks. Also, GameStateHasChanged releases shootFX on Win or Lose but leaves the field set. If the entity then shoots again, the same object is released once more.

One fix the code suggests is to leave the fields alone and check at release time whether the effect is still ours. Nothing the file already uses tells me whether a pooled FX object has been released or reassigned, and I should not invent such a query. The cleaner rule is ownership transfer. As soon as an auto-destroyer has been run on an effect, the entity sets its field to null and never touches that effect again. Only zero-duration effects stay referenced, and the entity releases those exactly once.

To keep every release site consistent, I want two small private helpers next to ResetMagic. One releases spawnFX if it is set and clears it. The other does the same for shootFX. OnShoot's release of the previous shot, ResetMagic and the win/lose handler all go through them, so "release" always implies "forget". Activate also calls the spawn helper before fetching a new spawn effect. A second Activate without an intervening reset would otherwise overwrite and leak a held zero-duration spawn effect. In the normal flow ResetMagic has already cleared the field, so that call does nothing.

In Activate, right after autoDestroyer.Run() in the spawn block, spawnFX becomes null. The comment above the block now says that timed effects are handed off and no longer tracked, and that a zero-duration one stays in spawnFX for ResetMagic. OnShoot gets the same treatment after its Run call, plus a short comment on why the reference is dropped. OnShoot's summary currently says any previous shoot effect is released first, so at most one is held in shootFX. That stays true only for zero-duration shots. I reword it to say only zero-duration effects are held, and the previous one is released first.

ResetMagic's summary talks only about affects. Since it now also releases both held effects, I extend it with a sentence about that. Its body replaces the inline spawnFX release with the two helper calls. The order relative to the shooter reset and Deactivate is unchanged, because the calls sit where the old spawn release sat.

There is one edge case I have to accept. A timed spawn effect is parented to the entity, and if the spell ends before the delay runs out, the entity is deactivated while the effect is still its child. The effect may be hidden for the rest of its delay. The destroyer is initialised with the game manager, so it is probably driven from there and will still release the effect on schedule. That is far better than the current double release. Stripping the parent early would change visuals the configuration relies on, so I leave it.

Two examples make the difference concrete. Take a spell whose spawnFX duration is 2.0 and that is removed five seconds after casting. Today the destroyer releases the spawn effect at two seconds, and ResetMagic releases it again at five. After the fix, spawnFX is null right after Run, so ResetMagic skips it and the object is released once. Now take a spell with a zero-duration shoot effect that fires once and ends. Today the effect stays at the creep's position after ResetMagic, because nothing releases shootFX. After the fix, ResetMagic releases it and clears the field. If the game is then won, the win/lose handler finds shootFX null and does nothing, instead of releasing it a second time.

For callers, the only observable changes are these. A zero-duration shoot effect now disappears when the spell is reset or removed. Timed effects are no longer released again by this entity. ApplyAtGameEntity, WarmUp, the shooter hand-off and the affect handling on the tile are untouched. The check that the shooter is inactive after one shot and the returned entity from ApplyAtGameEntity behave as before.

A test should pin down three things. First, after RemoveMagic on a spell configured with a zero-duration shoot effect, that effect has been released. Second, with a timed spawn or shoot effect, the entity's field is null right after Activate or OnShoot, so a reset cannot release it. Third, a Win or Lose state change followed by RemoveMagic releases the shoot effect only once.

@@ -68,8 +68,11 @@
             particlesController.StopAll();
 
         // The spawn effect appears only when a non-empty name is configured; it is parented and
-        // centred on the entity. A zero duration means no auto-destroyer, and ResetMagic releases
-        // it instead.
+        // centred on the entity. With a non-zero duration the effect is handed to an auto-destroyer
+        // and no longer tracked here; with a zero duration it is held in spawnFX and ResetMagic
+        // releases it instead. One still held from an earlier activation is released first.
+        ReleaseSpawnFX();
+
         if (_entityFXSL != null && _entityFXSL.spawnFX != null && !string.IsNullOrEmpty(_entityFXSL.spawnFX.name))
         {
             spawnFX = Library.instance.GetSessionFXObjectByName(_entityFXSL.spawnFX.name.ToLower());
@@ -85,6 +88,9 @@
 	                autoDestroyer.InitWithGameManager();
 					autoDestroyer.SetDelay = _entityFXSL.spawnFX.duration;
 					autoDestroyer.Run();
+
+					// The auto-destroyer now owns the effect and releases it itself.
+					spawnFX = null;
 				}
             }
         }
@@ -195,17 +201,15 @@
         return this;
     }
     /// <summary>
-    /// Requires the shooter's currentTargetToShoot to be set. Any previous shoot effect is released
-    /// first, so at most one is held in shootFX.
+    /// Requires the shooter's currentTargetToShoot to be set. Only a zero-duration shoot effect is
+    /// held in shootFX, and any previous one is released first; an effect with a duration is left
+    /// to its auto-destroyer.
     /// </summary>
     public void OnShoot()
     {
 		if (_entityFXSL != null && _entityFXSL.shootFX != null && !string.IsNullOrEmpty(_entityFXSL.shootFX.name))
 		{
-		    if (null != shootFX)
-		    {
-		        shootFX.Release();
-		    }
+		    ReleaseShootFX();
 
 		    shootFX = Library.instance.GetSessionFXObjectByName(_entityFXSL.shootFX.name.ToLower());
 
@@ -220,6 +224,10 @@
 	                autoDestroyer.InitWithGameManager();
 	                autoDestroyer.SetDelay = _entityFXSL.shootFX.duration;
 	                autoDestroyer.Run();
+
+	                // The auto-destroyer now owns the effect and releases it itself; keeping the
+	                // reference would let this entity release it a second time.
+	                shootFX = null;
 				}
 		    }
 		}
@@ -249,8 +257,34 @@
 	}
 
 	/// <summary>
+	/// Releases the spawn effect this entity still holds, if any, and forgets it. Effects handed to
+	/// an auto-destroyer are not held, so they are never released here a second time.
+	/// </summary>
+	private void ReleaseSpawnFX()
+	{
+	    if (null != spawnFX)
+	    {
+	        spawnFX.Release();
+	        spawnFX = null;
+	    }
+	}
+
+	/// <summary>
+	/// Releases the shoot effect this entity still holds, if any, and forgets it. Effects handed to
+	/// an auto-destroyer are not held, so they are never released here a second time.
+	/// </summary>
+	private void ReleaseShootFX()
+	{
+	    if (null != shootFX)
+	    {
+	        shootFX.Release();
+	        shootFX = null;
+	    }
+	}
+
+	/// <summary>
 	/// Only affects whose Source is this entity's shooter are deactivated; other affects on the
-	/// tile are left alone.
+	/// tile are left alone. The spawn and shoot effects still held by this entity are released.
 	/// </summary>
 	public void ResetMagic()
 	{
@@ -268,11 +302,8 @@
 			masterTileMediator = null;
 		}
 		
-	    if (null != spawnFX)
-        {
-            spawnFX.Release();
-            spawnFX = null;
-        }
+	    ReleaseSpawnFX();
+	    ReleaseShootFX();
 
         if (null != shooter)
         {
@@ -289,10 +320,7 @@
     {
         if ((GameStates)state == GameStates.Win || (GameStates)state == GameStates.Lose)
         {
-			if (null != shootFX)
-			{
-				shootFX.Release();
-			}
+			ReleaseShootFX();
         }
     }		       
 }
